A point can only be changed one axis at a time. Copying into a point, or constructing one, sets x, y and z in turn, and each step notifies listeners, so they can read a position mixing old and new axes. I want a caller to be able to replace the whole point, move it over the ground at unchanged height, or shift it by an offset, with listeners only ever seeing the finished position. Copying and construction should behave the same way, and copying in a Unity vector should need no temporary point. Existing listeners must still get one notification per changed axis, in x, y, z order.

The static two-argument Copy assigns to.x, then to.y, then to.z, and its own comment says that this goes through the property setters and raises three PropertyChanged events. The constructor does the same on this. Every multi-axis update is therefore three separate updates, and each one announces itself before the next axis is written. The number of events is not the trouble; the trouble is that the first two go out while the point is unfinished.

Take a target at (1, 2, 3) with a listener that reads the whole point on each event, and copy (4, 5, 6) into it. Under the present lines the listener sees (4, 2, 3) on the x event, (4, 5, 3) on the y event, and only on the z event the real (4, 5, 6). The first two positions were never asked for by anyone. With all values stored first, the same three events each show (4, 5, 6).

It matters because this type is used for positions that feed distance checks. The ball state, for one, compares the ground distance between its own position and that of a pass receiver. If a listener did such a sum while a point moved from (0, 0, 0) to (3, 0, 4), it would measure 3 from the origin at the x event and 5 at the end. Under the new order it gets 5 each time. Whether any current listener does this still has to be checked, but the type should not invite it.

The cause is that storing and announcing are bound together per axis, and nothing public separates them. A caller cannot work around that from outside. So the point itself needs an operation that writes the backing fields directly and raises the events afterwards. I call it Set, with three floats, which matches the name Unity uses for the same thing on Vector3 and should need no explanation.

I consider collapsing the three events into one, either with a null property name or with a new event for the whole point. A null name conventionally means that everything changed, but a listener that compares the name with "x" or "z" would silently stop reacting. A new event would add a field to the class for little gain. Keeping the three names in the x, y, z order fixes the mixed reads and leaves name-based listeners working.

I also consider skipping the event for an axis whose value does not change. That would be a different contract: the header says the properties raise PropertyChanged on every set, and Copy raises three events whatever the values are. Set follows that rule, so copying (1, 2, 3) onto (1, 2, 3) still gives three events. Someone may rely on the repeat as a sign of a fresh update, so I leave it alone and say so in the comment.

Two more updates touch several axes and would otherwise be written by hand with the same flaw. One is moving over the ground while the height stays. SetGround stores x and z, then raises those two names and nothing for y, because y is not being assigned. Starting at (1, 2, 3), SetGround(4, 6) gives (4, 2, 6) with two events. Routing it through Set would raise a needless y event.

The other is shifting by an amount, as in adding a step of velocity. Offset takes a Vector3 and passes the three sums to Set, so (1, 2, 3) shifted by (0.5, 0, -1) becomes (1.5, 2, 2) with three events, each showing the final value. Taking a Vector3 rather than a Vec3 suits arithmetic results from Unity code, and a Vec3 argument still works through the implicit conversion to Vector3, which creates no further Vec3.

Copy then becomes a single call to Set with the three values read from the source. CopyTo and CopyFrom already delegate to Copy, so they gain the behaviour without being touched. A null source or a null target still fails with a NullReferenceException, as it does at the first assignment today, and in neither case is anything written. Copying a point onto itself is harmless, because the values are read before any are stored.

CopyFrom with a Vector3 argument compiles today only because the conversion builds a Vec3, which the comment on that conversion points out. A separate overload that hands the three components to Set avoids that throwaway object. Existing calls with a Vec3 keep choosing the present overload, since an exact match wins, and a plain null can only mean the class type. Calls that already pass a Vector3 pick the new one when recompiled and end with the same values.

The constructor moves to Set as well. No outside listener can be subscribed at that stage, so ordinary code notices nothing, but OnPropertyChanged is virtual, and a subclass that overrides it is called during construction. With new Vec3(1, 2, 3), such an override reads (1, 0, 0) at the first call now and would read (1, 2, 3) afterwards. The notification during construction itself stays, and the comment there needs to describe the new order.

One behaviour does shift, for a listener that writes back to the point while it is being copied into. Today, if a handler for x sets y to 0, Copy then overwrites that with the source y. Once all values are stored up front, the handler's 0 survives. I think that is the better result, since a listener that clamps a position means it. Similarly, if a handler throws on the x event, the point now holds the complete new position rather than one new axis and two old ones, though the y and z events still do not go out.

Several comments have to follow. The remark on Copy about going through the setters becomes false and must describe the stored-first order. The event deserves a comment stating which updates are consistent, because a caller that assigns x, y and z separately still exposes the steps in between, and I cannot change that without breaking the properties. The conversion comment should point to the CopyFrom overload as the way round the allocation. No serialised member is added, so the message keeps its three required fields.

A test should subscribe a handler that records the property name together with all three values. Copy, CopyFrom with both argument types, Set and Offset should each record x, y, z in that order with the final position every time. SetGround should record only x and z and leave the height alone. I would also pin the repeated copy of equal values, which must still give three events, and a handler that changes y during the x event, whose value must remain after the copy ends.

@@ -1,5 +1,6 @@
 /*
  * A protobuf message for a 3D point. Its x, y and z properties raise PropertyChanged on every set.
+ * Set, SetGround and Offset change several axes together and raise the events only afterwards.
  * It also provides copy helpers, a ground projection, and implicit conversions to and from Unity's
  * Vector3.
  */
@@ -47,6 +48,12 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised once per assigned axis, with "x", "y" or "z" as the name. Set, SetGround, Offset
+        /// and the copy helpers store every new value before the first event, so a listener may
+        /// read the whole point. Separate assignments to x, y and z give no such promise: each
+        /// one raises its event before the next axis is written.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -64,14 +71,12 @@
         #endregion
 
         /// <summary>
-        /// Copies through the property setters, so the target raises three PropertyChanged events,
-        /// one per axis.
+        /// Copies all three values in one step. The target raises three PropertyChanged events, one
+        /// per axis, and already holds the complete new position when the first one is raised.
         /// </summary>
         public static void Copy(Vec3 from, Vec3 to)
         {
-            to.x = from.x;
-            to.y = from.y;
-            to.z = from.z;
+            to.Set(from.x, from.y, from.z);
         }
 
         /// <summary>
@@ -83,6 +88,42 @@
             Vec3 ret = new Vec3();
             Copy(from, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the whole point. All three values are stored before the first event is raised,
+        /// so no listener sees a mix of old and new axes. It raises one PropertyChanged event per
+        /// axis, in the order x, y, z, even for an axis whose value stays the same.
+        /// </summary>
+        public void Set(float x, float y, float z)
+        {
+            _x = x;
+            _y = y;
+            _z = z;
+            OnPropertyChanged("x");
+            OnPropertyChanged("y");
+            OnPropertyChanged("z");
+        }
+
+        /// <summary>
+        /// Moves the point over the ground and keeps its height. Both values are stored before the
+        /// first event is raised, and there is no event for y. For example, (1, 2, 3) moved to
+        /// x 4 and z 6 becomes (4, 2, 6).
+        /// </summary>
+        public void SetGround(float x, float z)
+        {
+            _x = x;
+            _z = z;
+            OnPropertyChanged("x");
+            OnPropertyChanged("z");
+        }
+
+        /// <summary>
+        /// Shifts this point by the given amount on each axis, with the same events as Set.
+        /// </summary>
+        public void Offset(Vector3 delta)
+        {
+            Set(_x + delta.x, _y + delta.y, _z + delta.z);
         }
 
         public Vec3 Clone()
@@ -100,15 +141,22 @@
             Copy(from, this);
         }
 
+        /// <summary>
+        /// Takes the values of a Vector3 directly, without converting it to a temporary Vec3
+        /// first. The events are the same as for a Vec3 source.
+        /// </summary>
+        public void CopyFrom(Vector3 from)
+        {
+            Set(from.x, from.y, from.z);
+        }
+
 		public Vec3() { }
 		
 		public Vec3(float x, float y, float z)
 		{
-			// Assigns through the properties, which runs the change notification even during
-			// construction.
-			this.x = x;
-			this.y = y;
-			this.z = z;
+			// Runs the change notification even during construction, so an override of
+			// OnPropertyChanged is called here. All three axes are stored by then.
+			Set(x, y, z);
 		}
 
 		/// <summary>
@@ -122,7 +170,8 @@
 		
 		/// <summary>
 		/// Each conversion allocates a new Vec3, so passing a Vector3 where a Vec3 is expected
-		/// creates an object.
+		/// creates an object. To move an existing point to a Vector3, call CopyFrom, which has an
+		/// overload that skips this conversion.
 		/// </summary>
 		public static implicit operator Vec3(Vector3 v)
 		{
